Changing a robot's active end point is less careful than connecting a tool. Connecting uses the session's live version of the connection named in the settings, while changing the end point uses whatever object the settings hold, even when the session has its own connection with the same identity. It should use the live one, and keep working with the given connection when the session has none. The action's description is also wrong: with a tool as target it ends in nothing, or names a connection that execution ignores. It should name what execution will use, saying "a new end point" when neither is set.

I start from the two branches of Execute that deal with a connection named in the settings. The Connect branch takes Settings.SocketOnHost, and if it is not null it searches the edges of Session.Current.ObjectGraph for a Connection with an equal Identity. Only that live edge is carried forward. The ChangeActiveEndPoint branch has no such step and hands Settings.SocketOnHost straight to SetActiveEndPoint.

That difference is the cause of the first problem. The lookup by identity makes sense only if the object in the settings can differ from the one in the graph, probably because settings are deserialized or copied while the session keeps its own objects. If that can happen when a tool is attached, it can happen just as well when an end point is changed, because both read the same setting.

Take a concrete case. The settings hold a connection C with identity id1, and the graph holds a separate object D that also has identity id1. Under the present lines a Connect action attaches at D, but a ChangeActiveEndPoint action without a target calls SetActiveEndPoint with C. The host is then told to use an object that is not an edge of the graph, so any later change to D's placement would probably not reach the active end point.

With the new lines the same end point action resolves C to D first and passes D on. When the settings already hold the live edge, the search finds an edge of equal identity, which is that same edge as long as identities are unique in the graph, so the ordinary case ends where it does today.

The second problem sits in GetDescription. For ChangeActiveEndPoint it always prints Settings.SocketOnHost, yet Execute looks at Settings.Target first and only turns to the socket when there is no target. The text and the behaviour therefore follow different rules, and the text is wrong whenever a target is set.

For a host that prints as Arm, a target that prints as Gripper and no socket, the present text is "Set the active end point of Arm to " with nothing after the last space, since a null in an interpolated string becomes empty. With the new lines it reads "Set the active end point of Arm to Gripper". If a target and a socket are both set, the present text names the socket although execution uses the target, and the new text names the target.

There is a third case, where neither is set and execution builds a new Connection from the source of the current end point. Today that description ends in nothing too. I say "a new end point" there. I considered printing the placement as well, but an override frame can be passed to Execute that the description knows nothing about, and a frame probably prints as a long run of numbers, so a short phrase is both safer and easier to read.

I want one lookup and not two copies of it. Repeating the query in the second branch would fix the behaviour, but this mismatch exists precisely because the rule lives inside a single branch. So I move it into a small private static method, FindLiveConnection, which returns null for a null argument and otherwise the first edge of equal identity, or null if none matches. The Connect branch calls it and keeps its own fallback, so a missing socket there still leads to the host's active end point when IsTargetOnHost is true, and to null otherwise.

The two branches must not share a fallback, though. For an end point change, falling back to the host's active end point would make the action silently do nothing, and dropping the named connection would build an unrelated new one. A caller may rightly pass a connection that is not in the graph yet, and today that connection reaches SetActiveEndPoint. I keep that by preferring the live edge and then the given connection, and only building a new one when the settings name none at all.

That order of choices goes into its own method, ResolveEndPoint, which takes the placement Execute has already worked out. The new connection is built exactly as now, from ActiveEndPoint.Source as a Reference, a null second argument and the placement. A host without an active end point still fails there as it does at present; that is a separate question about what such an action should mean, and I do not want to settle it in passing.

Another option is to resolve the connection when the action is created, in ChangeEndPoint. I reject it because the graph may change between building a procedure and running it, and an action created through another constructor would skip the step. Execution is the moment when the live edge matters, and it is where Connect does its search already. A short remark in ChangeEndPoint is enough to tell a reader that the connection stored there is only looked up later.

I also leave the outcome alone. The end point branch sets result to true without asking SetActiveEndPoint anything, and it continues to do so. Whether SetActiveEndPoint does an identity search of its own still has to be checked; if it does, resolving beforehand is merely redundant, because passing the live edge is valid either way. The extra cost is one walk over the edges per execution, which Connect pays already.

No public signature changes. Elsewhere in the program a sequence solver picks AssemblyAction instances out of a sequence's actions and a linguistics helper tests for the type, and both rely only on the class itself. What a caller can notice is the description text for targets and for new end points, and which connection object becomes active when the settings hold a copy. The comment at the top of the file should mention the lookup, since it summarises what Execute does.

Tests should pin down four things for the end point change: a copy with the same identity as a graph edge makes the graph edge active, a connection absent from the graph is still used as given, a target takes precedence over a socket, and no socket builds a new connection with the placement. For the description, one case each for target, socket, both and neither is enough, with the socket-only text identical to today's. A Connect test with a missing socket should confirm that its fallback has not moved.

@@ -3,7 +3,9 @@
  * AssemblyOperation and the mechanisms involved. CreateProcedure wraps the action as the root
  * vertex and refreshes the simulation graph. At run time Execute branches on the operation. It
  * connects a target to a host, disconnects a target or the current end effector, or changes the
- * host's active end point. Every change it makes uses Persistence.Simulated. Whatever the outcome,
+ * host's active end point. A connection named in the settings is looked up by identity in the
+ * current session's object graph before it is used, both when connecting a target and when changing
+ * the active end point. Every change it makes uses Persistence.Simulated. Whatever the outcome,
  * it marks the action executed and its planning complete, while InitializePlanning resets planning
  * to Unplanned.
  */
@@ -64,6 +66,9 @@
     [FunctionSet(ChangeToolSet)]
     public static void ChangeEndPoint([Hidden] ref Procedure instance, [Default("Change End Point")] string alias, Mechanism mechanism, Connection endPoint, out Procedure action)
     {
+        // The settings keep the connection as it is passed here. Execute looks up the live
+        // connection with the same identity when the action runs, because the object graph may
+        // change between now and then.
         AssemblyAction assemblyAction = new(new AssemblyActionSettings(mechanism, endPoint), alias);
         instance = (action = CreateProcedure(ref instance, alias, assemblyAction));
     }
@@ -146,10 +151,25 @@
         {
             AssemblyOperation.Connect => $"Connect {Settings.Target} to {Settings.Host}",
             AssemblyOperation.Disconnect => $"Disconnect {Settings.Target?.ToString() ?? "the current tool"} from {Settings.Host}",
-            AssemblyOperation.ChangeActiveEndPoint => $"Set the active end point of {Settings.Host} to {Settings.SocketOnHost}",
+            AssemblyOperation.ChangeActiveEndPoint => $"Set the active end point of {Settings.Host} to {DescribeEndPoint()}",
             _ => throw new InvalidOperationException()
         };
         return text;
+    }
+
+    /// <summary>
+    /// Names what the host's active end point is changed to. The checks follow the same order as
+    /// the ChangeActiveEndPoint branch of Execute, so the text names what Execute acts on.
+    /// </summary>
+    private string DescribeEndPoint()
+    {
+        // A target wins over a socket, even when the settings hold both.
+        if (Settings.Target != null)
+            return $"{Settings.Target}";
+        if (Settings.SocketOnHost != null)
+            return $"{Settings.SocketOnHost}";
+        // With neither, Execute builds a connection that has no name to show yet.
+        return "a new end point";
     }
 
     public override void InitializePlanning(ProcedureSolverBase solver)
@@ -178,15 +198,9 @@
         var operation = Settings.Operation;
         if (operation == AssemblyOperation.Connect)
         {
-            Connection socketOnHost = Settings.SocketOnHost;
-            if (socketOnHost != null)
-            {
-                var objectGraph = Session.Current.ObjectGraph;
-                // Looks up the live Connection edge with the same identity in the current
-                // session's object graph. If no edge matches, socketOnHost becomes null and the
-                // fallback below applies.
-                socketOnHost = objectGraph.Edges.OfType<Connection>().FirstOrDefault(e => e.Identity.Equals(socketOnHost.Identity));
-            }
+            // If the settings name no socket, or no live edge matches it, socketOnHost is null and
+            // the fallback below applies.
+            Connection socketOnHost = FindLiveConnection(Settings.SocketOnHost);
             // The host's active end point is used only when the target is meant to go on the host;
             // otherwise the connection stays null.
             Connection connection = socketOnHost ?? (Settings.IsTargetOnHost ? Settings.Host.ActiveEndPoint : null);
@@ -238,12 +252,12 @@
         else if (operation == AssemblyOperation.ChangeActiveEndPoint)
         {
             // A named target becomes the end effector. Without one, the host's active end point is
-            // set either to SocketOnHost or to a new connection built from the current end point's
-            // source with the computed placement.
+            // set to the connection ResolveEndPoint settles on: the live or given socket, or a new
+            // connection with the computed placement. DescribeEndPoint mirrors this order.
             if (Settings.Target != null)
                 Settings.Host.SetEndEffector(Settings.Target, Persistence.Simulated, true);
             else
-                Settings.Host.SetActiveEndPoint(Settings.SocketOnHost ?? new Connection(Settings.Host.ActiveEndPoint.Source as Reference, null, placement), Persistence.Simulated);
+                Settings.Host.SetActiveEndPoint(ResolveEndPoint(placement), Persistence.Simulated);
             // This branch reports success unconditionally.
             result = true;
         }
@@ -254,5 +268,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Picks the connection that becomes the host's active end point when the settings name no
+    /// target.
+    /// </summary>
+    /// <param name="placement">Where a new end point sits on its source. Not used when the settings name a socket.</param>
+    private Connection ResolveEndPoint(MatrixFrame placement)
+    {
+        Connection socketOnHost = Settings.SocketOnHost;
+        // Without a socket, a new connection is built from the current end point's source.
+        if (socketOnHost == null)
+            return new Connection(Settings.Host.ActiveEndPoint.Source as Reference, null, placement);
+        // A socket that is not part of the object graph is used as given, unlike in Connect, where
+        // the host's active end point takes its place. Here that would leave the end point as it is.
+        return FindLiveConnection(socketOnHost) ?? socketOnHost;
+    }
+
+    /// <summary>
+    /// Looks up the live Connection edge with the same identity in the current session's object
+    /// graph. Returns null when no connection is given or no edge matches.
+    /// </summary>
+    /// <param name="connection">The connection as held by the settings, which may be a copy of the live one.</param>
+    private static Connection FindLiveConnection(Connection connection)
+    {
+        if (connection == null)
+            return null;
+        var objectGraph = Session.Current.ObjectGraph;
+        return objectGraph.Edges.OfType<Connection>().FirstOrDefault(e => e.Identity.Equals(connection.Identity));
+    }
+
     #endregion METHODS
 }
